The log viewer tests run against a site with only one viewer, so they cannot tell whether one viewer's play times leak into another's. No content is played twice within a program, so the content totals are never really sums. The operation log holds a single success, so a view that called everything successful would pass. A search whose handler cannot be found is also silently skipped, leaving old rows to be checked. The tests should cover two viewers with overlapping programs, repeated plays and a failed operation, and should fail when a search cannot run.

The constructor builds the site that every case here reads. It inserts one viewer, Entrance, writes six play log entries for it and imports them, then records one operation, Broadcast, with true as its result. Every expectation further down can therefore only be as sharp as that data, and the data is too plain to separate a correct view from several plausible wrong ones.

The first gap is the number of viewers. With Entrance alone in the database, a view that ignored the viewer entirely would show the same rows as one that respects it. Grouping has the same blind spot: if play times were summed per program without regard to viewer, nothing in the present fixture would show it, because there is no second viewer whose time could be mixed in.

The second gap is in the content totals. Entrance plays a.jpg from 10:00:00 to 10:00:30 in Morning and from 11:00:00 to 11:00:10 in Evening, and the content case expects 00:00:30 and 00:00:10 as separate rows. Each of those is the length of one single play. A view that returned only the first or the last play of a content would satisfy a case whose name says it sums, so the fixture needs a content that is played more than once inside the same program.

I add a second viewer, Lobby, which plays only the program Morning. It shows a.jpg from 12:00:00 to 12:01:30, b.jpg from 12:01:30 to 12:02:15, and a.jpg again from 12:02:15 to 12:02:45. The two a.jpg plays last 90 and 30 seconds and give 00:02:00, b.jpg gives 00:00:45, and the program as a whole gives 00:02:45. Reusing the name Morning is deliberate, since a program both viewers share is precisely where wrong grouping would show.

Take a search for a.jpg in the content view as an example. Under the present fixture the expected rows are Entrance with Evening at 00:00:10 and Entrance with Morning at 00:00:30. With Lobby present there is a third, CENTER|Lobby|Morning|a.jpg|00:02:00. A view that kept only the last play would print 00:00:30 on that row, and one that merged the viewers would print 00:02:30 on a single Morning row, so both mistakes now break the comparison.

The durations and names are also chosen with row order in mind. The expected arrays are compared in order, and I do not want the new row to rest on a guess about how the view sorts. Lobby comes after Entrance by name and by insertion, its Morning row follows Entrance's Morning when sorting by program and then viewer, and 00:02:00 is the longest total of the three. Any of those orderings puts it last. What does rest on an assumption is that the content view covers all viewers until one is picked. That is probably so, as the case sets only the name before searching, but it has to be checked when the suite runs.

For the program view I want a case of its own rather than more steps in the existing one. It chooses Lobby and expects exactly CENTER|Lobby|Morning|00:02:45, then types Even and expects nothing, because only Entrance plays Evening. After that it clears the name, switches to Entrance and expects 00:00:10 for Evening and 00:01:00 for Morning. Switching within one open view also catches rows left behind from the previous viewer, which a fresh form would never reveal.

The existing narrowing check after typing Even only asks for a single row. With the data available I can state which row it must be, CENTER|Entrance|Evening|00:00:10, so a filter that kept the wrong program no longer slips through. That is strictly stronger than counting, and the count is still implied by comparing the whole array. A separate content case types b.jpg and expects only Lobby's 00:00:45, which shows that the name narrows across viewers as well. I keep it apart from the a.jpg case so that the end-date check there still runs with the same name typed as it does now.

The operation log needs a failure beside the success. I record Shutdown with false in the constructor, next to Broadcast, so it is in place before the form opens and does not depend on how the form treats entries made later. The case then expects two rows, still demands the same ending for Broadcast, and requires that the Shutdown row carries CENTER and admin but not the success text. I look the rows up by operation because the two are written almost at once and their order is not something I want to fix here. I also leave the exact wording for a failure open, since the present lines establish only the wording for success.

The Search helper has a weakness that matters more once cases search repeatedly. It walks up the type chain looking for btnSearch_Click, and when no type has it, the loop simply ends and the helper returns. The grid then keeps whatever it held, and an assertion about it may fail for a misleading reason or even pass. Throwing a MissingMethodException that names the view's type and the handler makes the cause plain. When the handler is found, the helper returns as before and never reaches the throw.

Setting up two viewers inline would repeat the insert, the file writing and the import, so I move those steps into a small helper that takes the group, a name and the entries. It takes the whole group rather than its identifier, so its signature does not have to restate the type of that identifier. Both viewers keep the loopback address used today, and both logs go through the same play.log path, the second overwriting the first once that one has been imported. I expect the database to accept two viewers at one address, though that too deserves a check.

I consider adding the second viewer only in the cases that need it, and decide against it. The form is opened in the constructor and probably fills its viewer lists then, so a viewer inserted afterwards might not be there to choose. Keeping the data in the shared fixture also means the existing content case has to face two viewers, which is where the value lies. The summary above the constructor speaks of a single viewer's log, so it has to be brought in line with the new site.

@@ -11,9 +11,10 @@
     private readonly TestDatabase _database;
     private readonly ProjectDatabase _db = ProjectDatabase.Instance;
     private readonly ViewerData _viewer;
+    private readonly ViewerData _lobby;
     private readonly FormLogViewer _form;
 
-    /// <summary>A site with a viewer's imported play log and an operation log, and the log viewer opened as Program opens it.</summary>
+    /// <summary>A site with two viewers' imported play logs and an operation log of a success and a failure, and the log viewer opened as Program opens it.</summary>
     public LogViewerTests()
     {
         ProjectIni.Instance.File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "brivaZo.ini");
@@ -21,20 +22,23 @@
         _database = new TestDatabase();
         GroupData group = new GroupData { Name = "Floor", ClientID = 1 };
         _db.InsertGroupData(group);
-        _viewer = new ViewerData { Name = "Entrance", IPAddress = "127.0.0.1", ClientID = 1, GroupID = group.ID };
-        _db.InsertViewerData(_viewer);
-        string file = Path.Combine(_database.RootPath, "play.log");
         string day = DateTime.Today.ToString("yyyy/MM/dd ");
-        File.WriteAllLines(file, new[]
+        _viewer = AddViewer(group, "Entrance", new[]
         {
             day + "10:00:00,START,Morning,PICTURE,a.jpg", day + "10:00:30,END  ,Morning,PICTURE,a.jpg",
             day + "10:00:30,START,Morning,WEB,http://127.0.0.1/", day + "10:01:00,END  ,Morning,WEB,http://127.0.0.1/",
             day + "11:00:00,START,Evening,PICTURE,a.jpg", day + "11:00:10,END  ,Evening,PICTURE,a.jpg",
         });
-        _db.ImportPlayLog(file, 1, _viewer.ID);
+        _lobby = AddViewer(group, "Lobby", new[]
+        {
+            day + "12:00:00,START,Morning,PICTURE,a.jpg", day + "12:01:30,END  ,Morning,PICTURE,a.jpg",
+            day + "12:01:30,START,Morning,PICTURE,b.jpg", day + "12:02:15,END  ,Morning,PICTURE,b.jpg",
+            day + "12:02:15,START,Morning,PICTURE,a.jpg", day + "12:02:45,END  ,Morning,PICTURE,a.jpg",
+        });
         LoginUserData.Instance.UserID = 1;
         LoginUserData.Instance.UserName = "admin";
         _db.InsertOperationLog("Broadcast", true);
+        _db.InsertOperationLog("Shutdown", false);
         _form = new FormLogViewer();
         _form.Show();
         Application.DoEvents();
@@ -44,6 +48,17 @@
     {
         _form.Dispose();
         _database.Dispose();
+    }
+
+    /// <summary>Inserts a viewer into the group and imports the given lines as its play log.</summary>
+    private ViewerData AddViewer(GroupData group, string name, string[] playLog)
+    {
+        ViewerData viewer = new ViewerData { Name = name, IPAddress = "127.0.0.1", ClientID = 1, GroupID = group.ID };
+        _db.InsertViewerData(viewer);
+        string file = Path.Combine(_database.RootPath, "play.log");
+        File.WriteAllLines(file, playLog);
+        _db.ImportPlayLog(file, 1, viewer.ID);
+        return viewer;
     }
 
     private static T Field<T>(object owner, string name)
@@ -63,6 +78,7 @@
             MethodInfo method = type.GetMethod("btnSearch_Click", BindingFlags.Instance | BindingFlags.NonPublic);
             if (method != null) { method.Invoke(view, new object[] { view, EventArgs.Empty }); return; }
         }
+        throw new MissingMethodException(view.GetType().Name, "btnSearch_Click");
     }
 
     private static string[] Rows(SourceGrid.Grid grid)
@@ -88,7 +104,27 @@
 
         Field<TextBox>(view, "txtName").Text = "Even";
         Search(view);
-        Assert.Single(Rows(Field<ProgramPlayLogGrid>(view, "grid")));
+        Assert.Equal(new[] { "CENTER|Entrance|Evening|00:00:10" }, Rows(Field<ProgramPlayLogGrid>(view, "grid")));
+    }
+
+    [Fact]
+    public void TheProgramViewKeepsTheSumsOfTwoViewersApart()
+    {
+        ProgramPlayLog view = Field<ProgramPlayLog>(_form, "programPlayLog");
+        Select(Field<ComboBox>(view, "cmbClient"), 1);
+        Select(Field<ComboBox>(view, "cmbViewer"), _lobby.ID);
+        Search(view);
+        Assert.Equal(new[] { "CENTER|Lobby|Morning|00:02:45" }, Rows(Field<ProgramPlayLogGrid>(view, "grid")));
+
+        // Only the other viewer plays Evening.
+        Field<TextBox>(view, "txtName").Text = "Even";
+        Search(view);
+        Assert.Empty(Rows(Field<ProgramPlayLogGrid>(view, "grid")));
+
+        Field<TextBox>(view, "txtName").Text = "";
+        Select(Field<ComboBox>(view, "cmbViewer"), _viewer.ID);
+        Search(view);
+        Assert.Equal(new[] { "CENTER|Entrance|Evening|00:00:10", "CENTER|Entrance|Morning|00:01:00" }, Rows(Field<ProgramPlayLogGrid>(view, "grid")));
     }
 
     [Fact]
@@ -99,10 +135,26 @@
         ContentPlayLog view = Field<ContentPlayLog>(_form, "contentPlayLog");
         Field<TextBox>(view, "txtName").Text = "a.jpg";
         Search(view);
-        Assert.Equal(new[] { "CENTER|Entrance|Evening|a.jpg|00:00:10", "CENTER|Entrance|Morning|a.jpg|00:00:30" }, Rows(Field<ContentPlayLogGrid>(view, "grid")));
+        Assert.Equal(new[]
+        {
+            "CENTER|Entrance|Evening|a.jpg|00:00:10",
+            "CENTER|Entrance|Morning|a.jpg|00:00:30",
+            "CENTER|Lobby|Morning|a.jpg|00:02:00",
+        }, Rows(Field<ContentPlayLogGrid>(view, "grid")));
         Field<DateTimePicker>(view, "dtpEndDate").Value = DateTime.Today.AddDays(-1);
         Search(view);
         Assert.Empty(Rows(Field<ContentPlayLogGrid>(view, "grid")));
+    }
+
+    [Fact]
+    public void TheContentViewNarrowsToTheNamedContent()
+    {
+        Field<TabControl>(_form, "tabControl").SelectedIndex = 1;
+        Application.DoEvents();
+        ContentPlayLog view = Field<ContentPlayLog>(_form, "contentPlayLog");
+        Field<TextBox>(view, "txtName").Text = "b.jpg";
+        Search(view);
+        Assert.Equal(new[] { "CENTER|Lobby|Morning|b.jpg|00:00:45" }, Rows(Field<ContentPlayLogGrid>(view, "grid")));
     }
 
     [Fact]
@@ -110,7 +162,9 @@
     {
         Search(_form);
         string[] rows = Rows(Field<OperationLogGrid>(_form, "grid"));
-        Assert.Single(rows);
-        Assert.EndsWith("|CENTER|admin|Broadcast|成功", rows[0]);
+        Assert.Equal(2, rows.Length);
+        Assert.EndsWith("|CENTER|admin|Broadcast|成功", Assert.Single(rows, r => r.Contains("|Broadcast|")));
+        string failed = Assert.Single(rows, r => r.Contains("|CENTER|admin|Shutdown|"));
+        Assert.DoesNotContain("|成功", failed);
     }
 }
